The tyre property value lookup can only be filtered by handing over width, profile and dimension as three separate strings. Screens and import files usually carry a tyre size as one text such as "205/55 R16", "205/55r16" or "195 R14". So every caller has to split and tidy that text itself, and small differences in spacing or letter case give different filters. The lookup should accept a property code plus one tyre size text in its sync, async and callback forms. It should also be able to turn the three parts back into that text, and reject text that is not a tyre size with a clear error.

Today the collection has three public ways in. There is the callback `Get`, the synchronous `Get(propCode, width, profile, dimension)` and `GetAsync`. Each of them wraps four loose strings in `new Criteria(propCode, width, profile, dimension)` and either fills the list in process or goes through `DataPortal`. The criteria carry the strings exactly as they were passed. Nothing trims them or normalises letter case, so the stored procedure `pItemPneuPropValue_S` gets whatever the caller happened to split out. Callers already pass a dimension such as "R16" together with a profile such as "55", and they pass null for parts they do not want to filter on. The domain notation "205/55 R16" is therefore already the model behind these three strings. The class just never accepts it.

The gap is real. Any form that shows a tyre size, or any import that reads one, has to write its own splitting code. Those copies will differ. One keeps the space in "R 16", another keeps a lowercase "r16", a third does not handle commercial sizes like "195 R14" that have no profile. The lookup is the natural owner of the rule for what a tyre size looks like, because it is the one that defines the three filter parts.

I want to keep the four-string `Criteria` exactly as it is, with its registered properties, constructor and serialization constructor. The portal serializes that object, and the server side and `DataPortalFetch` cast to it. Changing its shape or adding a fifth "size" property would change what travels over the portal and what the fetch sees. That is more than this needs. I will do the parsing on the calling side instead, through a static `Criteria.FromSize(propCode, size)` that produces an ordinary `Criteria` with the three parts filled in. From there, every existing path runs unchanged: the server shortcut in the private `Get(Criteria)`, `DataPortal.Fetch`, `FetchAsync` and `BeginFetch`.

Another option would be to add the size overloads by splitting the text inline in each of them. That would spread the rule across three factory methods, and it would put the regular expression next to portal code. Keeping it in `Criteria` puts the rule next to the thing it builds. The pattern itself goes in one private static readonly field on the collection, which the nested class can reach.

The public surface gains three overloads that take `(propCode, size)`: a synchronous `Get`, a callback `Get` and a `GetAsync`. They differ in arity from the existing four-string overloads, so `Get(prop, w, "55", "R16")` and the callback form with a lambda and four strings bind exactly as before. The private `Get(Criteria)` has one parameter and cannot clash with the two-string overload either. For the reverse direction I add `FormatSize(width, profile, dimension)`. A screen that holds the three parts can then show the same text the size overloads accept, instead of guessing at the notation.

The pattern has to accept the common forms and nothing vague. I make the width and profile whole or decimal numbers written with `[0-9]`, because `\d` in .NET also matches digits from other scripts. The profile is only allowed after a slash. The dimension is an R followed by a rim number, with optional whitespace between them. The width together with its profile is optional as a block, and the dimension is optional, so "205", "205/55", "195 R14", "R16" and "205/55 R16" all match. A profile with no width, or two numbers with no slash, do not match.

Normalisation stays minimal. Whitespace is removed inside each part and the part is upper-cased, so "r 16" becomes "R16". I do not turn a decimal comma into a point, because I do not know which form the stored values use, so "7,50" stays as written.

Empty input needs a decision. The existing overloads already treat null parts as "no filter on this part", since callers pass null profile and dimension. So a null, empty or whitespace-only size gives a `Criteria` with all three parts null. That is the same as calling the four-string `Get(propCode, null, null, null)`. Text that does not match raises an `ArgumentException` with the parameter name "size" and a message that shows the text and an example form. I do not want to turn unknown text silently into an unfiltered request that returns every value for the property.

Where that exception surfaces matters for the asynchronous forms. `FromSize` runs before `BeginFetch` and before `FetchAsync`. So the callback overload throws straight to its caller instead of delivering the error through `DataPortalResult`. `GetAsync` likewise throws before returning a task rather than handing back a faulted one. I prefer that: it is a bad argument, not a data access failure. But it differs from how portal errors arrive, so the doc comments on both new overloads say it plainly.

Take `Get("SEASON", "205/55 R16")` as an example. The pattern gives width "205", profile "55" and dimension "R16". The resulting criteria are identical to what `Get("SEASON", "205", "55", "R16")` builds today, so the same procedure call and the same list follow. With "205/55r16" the lowercase r is upper-cased and the missing space does not matter, so the outcome is the same again. With "195 R14" the parts are "195", null and "R14". Today a caller would have to know to pass null for the profile; now that comes out of the text. With "205-55-16" there is no slash and no R, so no match, and the call throws `ArgumentException` instead of fetching anything. In the reverse direction, `FormatSize("205", "55", "R16")` gives "205/55 R16". `FormatSize("195", null, "R14")` gives "195 R14", and `FormatSize(null, null, null)` gives an empty string, which the size overloads read back as no filter.

One asymmetry needs saying: `FormatSize(null, "55", null)` yields "/55", and the parser rejects that. I will not bend either side to make that case round-trip, because a profile with no width is not a tyre size. The doc comment on `FormatSize` states that a profile needs a width to be read back.

Two comments become incomplete. The header comment says callers wrap the four strings in a `Criteria`, and it now also has to describe the single size text that is split first. The `Criteria` summary says the values are fixed in the constructor. That stays true, but it should mention that `FromSize` is the other way to build one. The `Empty`, fetch and `DataPortalFetch` comments stay accurate as they are.

A test should pin down several cases. The size overload returns the same items as the four-string call for "205/55 R16". Lowercase and missing spaces give the same criteria. "195 R14" leaves the profile unfiltered. A null or blank size behaves like passing three nulls. Malformed text throws `ArgumentException` with parameter name "size" before any portal call, and that includes the callback and async forms. `FormatSize` output fed back into the size `Get` gives the original three parts whenever a width is present.

@@ -2,12 +2,15 @@
  * Loads read-only values with an ID, code and name as a list, filtered by a property code and a
  * width, profile and dimension. Callers use the static Get overloads or GetAsync, which wrap the
  * four strings in a serializable Criteria and fetch either in process or through DataPortal. The
+ * width, profile and dimension may also be passed as one tyre size text such as "205/55 R16",
+ * which is split into the same three strings before the Criteria is built. The
  * fetch hands a named database command, the criteria and ItemPneuPropValue.Get to the base fetch;
  * that factory copies a DataMap into a new item and then calls MarkOld.
  */
 using System;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AvalancheX;
 using AvalancheX.Business;
@@ -72,6 +75,14 @@
 			return new ItemPneuPropValueCollection();
 		}
 
+        /// <summary>
+        /// Tyre size text: an optional width with an optional "/profile", followed by an optional
+        /// dimension written as R and a rim number, e.g. "205/55 R16", "205/55r16", "195 R14" or
+        /// "R16". Whitespace around the slash and inside the dimension is allowed.
+        /// </summary>
+        private static readonly Regex SizePattern = new Regex(
+            @"^(?:(?<width>[0-9]+(?:[.,][0-9]+)?)(?:\s*/\s*(?<profile>[0-9]+(?:[.,][0-9]+)?))?)?(?:\s*(?<dimension>[Rr]\s*[0-9]+(?:[.,][0-9]+)?))?$");
+
         #region Static Factory Methods
         /// <summary>
         /// Callback form that starts DataPortal.BeginFetch and hands the outcome to callback as a
@@ -84,6 +95,25 @@
         public static ItemPneuPropValueCollection Get(string propCode, string width, string profile, string dimension)
         {
             return ItemPneuPropValueCollection.Get(new Criteria(propCode, width, profile, dimension));
+        }
+        /// <summary>
+        /// Callback form that takes the width, profile and dimension as one tyre size text, such as
+        /// "205/55 R16". A null or blank size filters on none of the three. Text that is not a tyre
+        /// size throws ArgumentException here, before the fetch starts, rather than reaching the
+        /// callback.
+        /// </summary>
+        public static void Get(EventHandler<DataPortalResult<ItemPneuPropValueCollection>> callback, string propCode, string size)
+        {
+            DataPortal.BeginFetch<ItemPneuPropValueCollection>(Criteria.FromSize(propCode, size), callback);
+        }
+        /// <summary>
+        /// Same as the four-string Get, with the width, profile and dimension taken from one tyre
+        /// size text such as "205/55 R16". A null or blank size filters on none of the three; text
+        /// that is not a tyre size throws ArgumentException.
+        /// </summary>
+        public static ItemPneuPropValueCollection Get(string propCode, string size)
+        {
+            return ItemPneuPropValueCollection.Get(Criteria.FromSize(propCode, size));
         }
         /// <summary>
         /// On the server the list is filled directly, with no portal call; anywhere else the
@@ -108,11 +138,36 @@
         {
             return DataPortal.FetchAsync<ItemPneuPropValueCollection>(new Criteria(propCode, width, profile, dimension));
         }
+        /// <summary>
+        /// Async form of the tyre size Get. Text that is not a tyre size throws ArgumentException
+        /// before a task is returned.
+        /// </summary>
+        public static Task<ItemPneuPropValueCollection> GetAsync(string propCode, string size)
+        {
+            return DataPortal.FetchAsync<ItemPneuPropValueCollection>(Criteria.FromSize(propCode, size));
+        }
         #endregion
 
         private ItemPneuPropValueCollection() { }
 
         private ItemPneuPropValueCollection(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        #region Tyre Size
+        /// <summary>
+        /// Builds the tyre size text for a width, profile and dimension, in the form the size
+        /// overloads of Get and GetAsync accept, e.g. "205/55 R16". Parts that are null or empty
+        /// are left out; a profile needs a width to be read back.
+        /// </summary>
+        public static string FormatSize(string width, string profile, string dimension)
+        {
+            var size = string.IsNullOrEmpty(width) ? string.Empty : width.Trim();
+            if (!string.IsNullOrEmpty(profile))
+                size += "/" + profile.Trim();
+            if (!string.IsNullOrEmpty(dimension))
+                size = size.Length == 0 ? dimension.Trim() : size + " " + dimension.Trim();
+            return size;
+        }
+        #endregion
 
         #region Fetch Methods
         private void Fetch(Criteria criteria)
@@ -132,6 +187,7 @@
         /// <summary>
         /// Carries the four filter strings. The setters are private, so the values are fixed in the
         /// constructor, and the serialization constructor restores them from serialized data.
+        /// FromSize builds one from a property code and a single tyre size text.
         /// </summary>
         [Serializable]
         sealed class Criteria : CriteriaBase<Criteria>
@@ -170,6 +226,36 @@
                 Dimension = dimension;
             }
             
+            /// <summary>
+            /// Splits a tyre size text into width, profile and dimension. Whitespace inside each
+            /// part is removed and letters are upper-cased, so "205/55 r 16" gives "205", "55" and
+            /// "R16". Parts missing from the text stay null, and a null or blank size leaves all
+            /// three null.
+            /// </summary>
+            internal static Criteria FromSize(string propCode, string size)
+            {
+                if (string.IsNullOrWhiteSpace(size))
+                    return new Criteria(propCode, null, null, null);
+
+                var match = SizePattern.Match(size.Trim());
+                if (!match.Success)
+                    throw new ArgumentException(string.Format("'{0}' is not a recognised tyre size; expected a form such as 205/55 R16.", size), "size");
+
+                return new Criteria(propCode,
+                    SizePart(match, "width"),
+                    SizePart(match, "profile"),
+                    SizePart(match, "dimension"));
+            }
+
+            private static string SizePart(Match match, string name)
+            {
+                var group = match.Groups[name];
+                if (!group.Success)
+                    return null;
+
+                return Regex.Replace(group.Value, @"\s+", string.Empty).ToUpperInvariant();
+            }
+
             private Criteria(SerializationInfo info, StreamingContext context) : base(info, context) { }
         }
     }
